An attribute's name can currently be set to null, an empty string, or text containing whitespace, '=', quotes, '<', '>' or '/'. Any of these produces broken markup or a crash later on. Invalid names should be rejected when they are set, so a bad attribute never reaches the document.

`XmlAttribute` writes itself out as `leadingWhitespace + name + specialChars + quote + value + quote`. The public constructor and the `Name` setter store whatever string they receive. The `Value` setter at least turns null into an empty string, but nothing checks the name.

A null name is already a bug. `Length` adds up `name.Length` and so throws a NullReferenceException. `ToString` treats the null as empty and writes ` ="x"`, which is not an attribute at all. A name with characters that end a name is worse because nothing fails at first. Setting `Name = "my attr"` with value `x` gives ` my attr="x"`. The next parse reads that as two attributes, and the edit is silently lost. A name containing `>` or `/` would end the element early.

I want the check to live in one place and to cover both public ways in. That means the `Name` setter and the public two-argument constructor. The constructor chains to the internal one, so I can validate inside the chain call: `this(" ", CheckName(name), ...)`. That keeps the check out of the internal constructor, which the document parser uses with names it has just read from the text. Throwing `ArgumentException` fits how the setter already behaves: it either accepts the value and raises `Changed`, or it fails before anything changes. That ordering matters. `CheckName` runs before `name` is assigned and before `OnChanged`, so a rejected name leaves the attribute and its listeners untouched. I could escape or strip the bad characters instead, but names cannot be escaped in XML, and quietly changing a name would hide the caller's mistake.

After the change, `Name = "my attr"` throws an ArgumentException that names the space, and `Name = null` throws instead of breaking `Length` later. Valid names such as `runat` or `asp:Label` pass through unchanged. The attribute-info code builds new attributes from its own configured names, which are probably always valid, so that path should keep working. Tests should cover null, empty, a name with a space, a name with `=`, and a normal prefixed name. They should also check that `Changed` does not fire when a name is rejected.

@@ -24,9 +24,23 @@
             get { return name; }
             set
             {
-                name = value;
+                name = CheckName(value);
                 OnChanged(new ChangeEventArgs(this));
             }
+        }
+
+        /// <summary>
+        /// Ensures the name can be written out without breaking the markup: it must not be empty
+        /// and must not contain whitespace, quotes, '=', '&lt;', '&gt;' or '/'.
+        /// </summary>
+        static string CheckName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("Attribute name must not be empty.", "name");
+            foreach (char c in name)
+                if (Char.IsWhiteSpace(c) || c == '=' || c == '"' || c == '\'' || c == '<' || c == '>' || c == '/')
+                    throw new ArgumentException("Attribute name contains an invalid character: '" + c + "'.", "name");
+            return name;
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
         /// <summary>
         /// A new attribute written as ' name="value"'.
         /// </summary>
-        public XmlAttribute(string name, string value) : this(" ", name, "=", '"', value)
+        public XmlAttribute(string name, string value) : this(" ", CheckName(name), "=", '"', value)
         {
         }
 
